MoveAnim gives no way to know when the object has arrived at its target. Once the run passes its end, the object is snapped to the final position on every later frame, and nothing else happens. Menus that chain animations, enable buttons after a slide-in, or play a sound on arrival have to guess with timers of their own.

The component should report arrival exactly once per run. This should hold whether the curve plays out or the run is skipped to the end. Listeners should be settable in the inspector or from code, and callers should be able to ask whether the current run has finished.

Today a run is started either by OnEnable, when _auto is set, or by StartAnim. Both reparent the RectTransform under _target, record _startTime from Time.time, set _started and capture the starting anchored position. From then on LateUpdate calls ActualizeAnim every frame. ActualizeAnim waits out _delay, divides the remaining elapsed time by _duration, and evaluates _curve while that ratio is at most 1. Once the ratio goes strictly above 1 it calls EndAnim. EndAnim only sets anchoredPosition to zero. Nothing clears _started there, so every later frame calls EndAnim again and snaps the same position again.

The cause of the gap is plain. EndAnim is the single place where a run reaches its target, but it is written as a pure position setter that is safe to call repeatedly. There is no signal and no state that says the run is over. A caller could compare anchoredPosition with zero, but that only works by polling, and it is ambiguous for a run whose starting offset was already zero.

I want arrival reported once per run through a UnityEvent. A menu designer can then wire it in the inspector the same way as the existing serialized fields, and code can add listeners to it. I also want a read-only property telling whether the current run has arrived. Both sit next to the animation state the component already keeps, so this rests on what the class does rather than being a generic addition.

The natural place to raise the event is EndAnim, because both ways of finishing go through it: ActualizeAnim when the ratio exceeds 1, and SetAnimToTheEnd directly. Since EndAnim keeps being called every frame after the end, I need a _finished flag so the event fires on the first call only. The other option the code suggests is to clear _started inside EndAnim so the calls stop. I am not taking it. SetAnimToTheEnd deliberately leaves _started set, and its comment relies on the float.MaxValue start time to keep LateUpdate from touching the snapped position. Changing when _started is cleared would alter behaviour that the rest of the menu code probably depends on, such as OnEnable skipping a restart while _started is still true. A separate flag leaves all of that untouched.

The flag has to be re-armed whenever a new run begins. OnEnable's auto path and StartAnim both set _finished back to false alongside _started. ResetPosition, which puts the object back at the start under _start, also clears it. After a reset the object is visibly not at its target, and IsFinished should not claim otherwise. OnDisable only clears _started, and I leave it alone. A run interrupted mid-way still has _finished false. A run that finished before a disable is re-armed by OnEnable or StartAnim when it runs again.

SetAnimToTheEnd sets _started and the huge start time, then calls EndAnim. With the new lines it raises the event if the current run has not reported arrival yet. If the run already finished normally and someone calls SetAnimToTheEnd afterwards, the object is already at the target, and a second notification would be a false arrival. So nothing fires. Calling it before any run has started does fire once, because _finished starts out false. From the listener's point of view the object did just jump into place.

Ordering inside EndAnim matters. I set _finished to true before invoking the event. A listener might call StartAnim to bounce the object again, or ResetPosition. That call resets _finished to false, and the new run can later report its own arrival. If I set the flag after Invoke, the listener's re-arm would be overwritten, and the second run would never report. A listener that disables the object is also fine: OnDisable clears _started and the current call simply finishes.

Here is an example with _delay 0.1 and _duration 0.5. At 0.6 s after the start the ratio is 0.5 / 0.5 = 1.0. That is not above 1, so the curve is evaluated at 1 and nothing is reported yet. At 0.7 s the ratio is 0.6 / 0.5 = 1.2. Today that frame and every following frame only set anchoredPosition to zero. With the change, the 0.7 s frame sets it to zero, marks the run finished and invokes _onFinished. Frames at 0.8 s, 0.9 s and so on still snap to zero but invoke nothing. IsFinished reads false up to the 0.7 s frame and true after it.

Here is a second example. StartAnim is called, the run completes and reports once, and StartAnim is called again. Today the second call just restarts the motion from the current anchored position. With the change it also sets _finished to false, so that second run invokes the event once more when its ratio passes 1. Each run reports exactly once.

The event field gets an initializer with a new UnityEvent. Components created with AddComponent then have a usable event even before any serialization fills it. The menu tests do exactly that, adding MoveAnim and calling StartAnim, and they must not hit a null on the first finish. I still check for null before invoking. A serialized null is possible in principle, and a null there should not break the snap. I expose the event through a read-only property so code can add listeners without the field itself becoming public.

The comments need updating. The header gains a sentence about the once-per-run report. The EndAnim comment currently says EndAnim only snaps to zero, which will no longer be true, so it now explains that the flag limits the event to the first of the repeated calls. The SetAnimToTheEnd comment stays accurate, since LateUpdate still leaves the snapped position alone. I add a using for UnityEngine.Events, which is part of the engine library the file already uses.

A test should pin several things. After StartAnim and enough frames to pass _delay plus _duration, the event fires exactly once, even across several further LateUpdate calls. IsFinished flips from false to true on that frame. A second StartAnim re-arms it, and a second completion fires again. SetAnimToTheEnd fires once when the run had not finished, and does not fire when it already had. ResetPosition makes IsFinished false. A listener that calls StartAnim from inside the event should lead to a second report when that new run ends.

@@ -3,9 +3,11 @@
  * keeping its world position, then its anchored position is eased to zero along _curve. With _auto
  * set, each enable starts a run; otherwise StartAnim does. LateUpdate advances the run while
  * _started is set. ResetPosition puts the object back at the start under _start, and
- * SetAnimToTheEnd jumps to the final position.
+ * SetAnimToTheEnd jumps to the final position. Either way, _onFinished is invoked once when the
+ * object reaches _target, and IsFinished reports whether the current run has arrived.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ixvito
 {
@@ -19,11 +21,23 @@
         [SerializeField] private float _duration = 0.5f;
         [SerializeField] private AnimationCurve _curve;
 
+        // Invoked once per run when the object arrives at _target, whether by playing out the
+        // curve or by SetAnimToTheEnd. Starting a new run or resetting the position arms it again.
+        [SerializeField] private UnityEvent _onFinished = new UnityEvent();
+
         private RectTransform _rectTransform;
 
         private float _startTime;
         private Vector2 _startingAnchoredPos;
         private bool _started;
+        private bool _finished;
+
+        // True once the current run has reached _target; false again after StartAnim, an auto
+        // restart on enable, or ResetPosition.
+        public bool IsFinished => _finished;
+
+        // Lets code register listeners for the arrival of each run.
+        public UnityEvent OnFinished => _onFinished;
 
         private void Awake()
         {
@@ -53,6 +67,7 @@
             if (_rectTransform.parent != _target)
                 _rectTransform.SetParent(_target, true);
             InitPosition();
+            _finished = false;
             _startTime = Time.time;
             _started = true;
             _startingAnchoredPos = _rectTransform.anchoredPosition;
@@ -60,6 +75,8 @@
 
         public void StartAnim()
         {
+            // A new run reports its own arrival, even if the previous one already did.
+            _finished = false;
             if (_rectTransform.parent != _target)
                 _rectTransform.SetParent(_target, true);
             _startTime = Time.time;
@@ -78,6 +95,8 @@
         {
             InitPosition();
             _rectTransform.SetParent(_start, true);
+            // Back at the start, the object has not arrived anywhere yet.
+            _finished = false;
         }
 
         private void LateUpdate()
@@ -115,6 +134,7 @@
             // non-negative delay, so LateUpdate leaves the snapped position alone even though
             // _started stays set.
             _startTime = float.MaxValue;
+            // EndAnim also raises _onFinished, unless this run has already reported its arrival.
             EndAnim();
         }
 
@@ -122,9 +142,17 @@
         {
             if (_rectTransform == null)
                 _rectTransform = GetComponent<RectTransform>();
-            // EndAnim only snaps to zero. _started stays set, so later frames keep calling this
-            // while the elapsed time is past the end of the run.
+            // EndAnim snaps to zero. _started stays set, so later frames keep calling this while
+            // the elapsed time is past the end of the run; _finished makes sure _onFinished is
+            // raised only on the first of those calls.
             _rectTransform.anchoredPosition = Vector2.zero;
+            if (_finished)
+                return;
+            // Mark the run finished before invoking, so a listener that calls StartAnim starts a
+            // fresh run that can report its own arrival.
+            _finished = true;
+            if (_onFinished != null)
+                _onFinished.Invoke();
         }
     }
 }
